Removing a resource icon always plays the squash-and-shrink animation, and there is no way to remove one instantly, for example when the whole row of icons has to be cleared or rebuilt at once. Removal also does not cooperate with the pop-in: if an icon is deleted while it is still appearing or flashing, the two animations fight over its scale and the flash tint is left wherever it was. Calling delete twice starts a second shrink. Deletion should optionally be instant, take over cleanly from any running pop-in, and happen only once. Callers should also be able to tell that an icon is already on its way out.

Today `Delete()` takes no arguments and always starts `Deleting(0.15f)`. That coroutine lerps both scale axes from 1.5 down to 0.5 over 0.15 seconds and then calls `Destroy(gameObject)`. `Show(_type, effect)` already lets the caller choose between an animated pop-in and an immediate full-size icon, but deletion has no such choice. A manager that wants to throw icons away without a visible shrink, such as one rebuilding its row of life, shield or coin icons from scratch, has to wait out the animation or reach past the component and destroy the object itself.

Deletion also ignores whatever the icon is still doing. `Show` with `effect` true starts two coroutines. `Showing` writes `transform.localScale` every frame for one second, and `Shining` writes `sprite.color` every frame for half a second. `Delete` never stops them. If an icon is shown and then removed 0.1 seconds later, `Showing` still has 0.9 seconds of elastic scale values to write, while `Deleting` writes its own shrinking scale in the same frames. The visible scale depends on which coroutine runs last in a given frame. The shrink can therefore be partly or wholly hidden by the elastic pop before the object is destroyed 0.15 seconds later. The flash also stops at whatever tint it had reached. At 0.1 seconds `Shining` has t = 0.2, so the tint is sin(0.2π)·0.35, about 0.21, and `Shining` keeps running during the shrink, raising the tint toward 0.35 until the object is destroyed.

A second call to `Delete` is not harmless either. It starts another `Deleting` coroutine from timer 0, so two shrinks run side by side. One is already near 0.5 and the other restarts at 1.5, and they alternate writes until both reach `Destroy`.

I want one entry point that covers all of this. I am keeping `Delete()` with its current meaning and adding `Delete(bool effect)`, matching the `Show(string)` / `Show(string, bool)` pair the file already has. `Delete()` forwards to `Delete(true)`, so an existing caller still gets the same 0.15-second shrink and the same destruction at the end. With `effect` false the object is destroyed at once, the same way `Show` with `effect` false sets `Vector3.one` at once instead of animating.

To make deletion take over cleanly, `Delete(bool)` calls `StopAllCoroutines()` before it starts the shrink or destroys the object. I considered keeping references to the show and shine coroutines and stopping them one by one. The only coroutines this component ever starts are `Showing`, `Shining` and `Deleting`, though, and once deletion begins none of them should keep running. `StopAllCoroutines` says exactly that and does not depend on the newer `StopCoroutine` overloads. After stopping the flash, I put the tint at the value the flash ends on instead of leaving it partway. For that I move the tint formula out of `Shining` into a small `SetShine(float t)` helper. `Shining` calls it each frame with its own t, and deletion calls it with t = 1. The comment about the tint rising to 0.35 at the half-way point moves with the formula, so it stays true. With the helper, the end state is defined in one place and cannot drift from the formula. At t = 1 it gives sin(π)·0.35, which is essentially 0, the same value `Shining` writes on its final frame.

A private `deleting` flag makes deletion happen once. `Delete(bool)` returns early if the flag is already set, so a second call neither restarts the shrink nor switches an animated removal to an instant one halfway through. `Show(_type, effect)` checks the same flag and returns at once. Otherwise a `Show` arriving after `Delete` would start a fresh pop-in that fights the shrink again, which is the same problem from the other side. I expose the flag read-only as `IsDeleting`. A manager that keeps its icons in a list can then skip or count out icons that are already leaving but still exist for up to 0.15 seconds. That is the only new public name besides the overload.

Some edge cases. `Destroy(gameObject)` in the instant path takes effect at the end of the frame, so the icon is still in the scene for the rest of that frame. That matches how `Deleting` already ends, and callers should treat the icon as gone once they have asked for it. The flag is set before `Destroy` runs, so a `Show` or `Delete` later in that frame is ignored. `Show` with `effect` false never starts coroutines, so an icon shown that way is unaffected by `StopAllCoroutines` apart from the tint reset. That reset writes the same near-zero tint a finished flash leaves, which is what such an icon already shows after any earlier flash. `Deleting` itself is unchanged, including its overridden sx/sy lerps and its comment, because the animated path should look exactly as it does now.

For a worked example, take an icon shown with effect and deleted 0.1 seconds later with the default `Delete()`. Today `Showing` and `Deleting` both write the scale for the next 0.15 seconds and the tint stays unsettled. With the new code both effect coroutines stop, the tint goes to about 0, and only `Deleting` drives the scale from 1.5 to 0.5 before the object is destroyed. A second `Delete()` in the same window now does nothing, where today it would start a second shrink from 1.5. `Delete(false)` on a settled icon destroys it in the same frame with no scale change at all.

Nothing else in the file has to change. `Type_*` constants, `SetImage`, `res_manager`, `type` and the `Show` overloads keep their signatures. A place that builds an icon from the prefab and calls `Show(type, effect)`, as the manager does, behaves as before unless it also deletes the icon. Existing callers of `Delete()` keep compiling. The manager will probably want to call `Delete(false)` when it clears everything at once, but that is its own follow-up.

A test should check several things. `Delete()` still takes about 0.15 seconds and ends with the object destroyed. `Delete(false)` destroys it without any intermediate scale. Deleting during the first second after an animated `Show` leaves the scale written only by the shrink and the tint at about 0. A second `Delete` call, or a `Show` call after deletion, neither restarts an animation nor changes `type`. `IsDeleting` should read false after `Show` and true from the first `Delete` call on.

@@ -21,6 +21,14 @@
     [HideInInspector]
     public string type = string.Empty;
 
+    private bool deleting = false;
+
+    // True from the first Delete call on; the icon may still be on screen while it shrinks.
+    public bool IsDeleting
+    {
+        get { return deleting; }
+    }
+
 	void Start ()
     {
 	}
@@ -32,6 +40,9 @@
 
     public void Show(string _type, bool effect)
     {
+        // An icon that is already being deleted stays on its way out.
+        if (deleting) return;
+
         type = _type;
         sprite.SetSprite(type);
 
@@ -73,18 +84,44 @@
             timer += Time.deltaTime;
             float t = timer / time;
             if (t > 1) t = 1;
-            // The tint rises from 0 to 0.35 at the half-way point and falls back to about 0 at t =
-            // 1; e.g. t = 0.5 gives 0.35.
-            float sint = Mathf.Sin(t * Mathf.PI) * 0.35f;
-            sprite.color = new Color(sint, sint, sint);
+            SetShine(t);
             yield return 0;
             if (t >= 1) break;
         }
     }
 
+    private void SetShine(float t)
+    {
+        // The tint rises from 0 to 0.35 at the half-way point and falls back to about 0 at t =
+        // 1; e.g. t = 0.5 gives 0.35.
+        float sint = Mathf.Sin(t * Mathf.PI) * 0.35f;
+        sprite.color = new Color(sint, sint, sint);
+    }
+
     public void Delete()
     {
-        StartCoroutine(Deleting(0.15f));
+        Delete(true);
+    }
+
+    public void Delete(bool effect)
+    {
+        // A second call while the icon is already leaving changes nothing.
+        if (deleting) return;
+        deleting = true;
+
+        // Stop a pop-in or flash that may still be running, so it cannot fight the deletion over
+        // the scale, and leave the sprite with the tint it has when the flash ends.
+        StopAllCoroutines();
+        SetShine(1);
+
+        if (effect)
+        {
+            StartCoroutine(Deleting(0.15f));
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 
     private IEnumerator Deleting(float time)
